Property names with an unbalanced square bracket lose text in diff rows and conflict cards: everything from an opening bracket that never closes, or from a stray closing one onwards, can vanish. Show that text in full, so users can tell which property changed. Balanced names must read as today.

ShortenKeys walks the name with a depth counter and only emits characters while depth is 0, replacing a closed segment as a whole. That works only if brackets pair up. With an opening bracket that never closes, depth stays above 0 until the loop ends and the buffered tail is never written. With a closing bracket at depth 0, the decrement inside the condition takes depth to -1, so neither branch appends and the following plain text is swallowed. The comment above the loop even describes both losses. "Map[Key" comes out as "Map", and "Key].Value" comes out as "Key".

This matters because the input is not always a whole path. The conflict card cuts its key at a separator and passes each half through this method for its title and location. If that separator falls inside a bracketed key, one half has an unclosed bracket and the other a stray closing one; whether that happens in practice depends on how the separator is chosen, which still has to be checked. Making the method tolerant is better than balancing the halves in one caller, since other callers pass it paths too.

I only let a closing bracket lower depth when depth is above 0. A stray one then falls through to the plain-text branch and is appended like any other character. After the loop, if depth is still above 0, I append the name from start, which marks the outermost open bracket. "Map[Key" then gives "Map[Key" and "Key].Value" gives "Key].Value". I keep an unclosed tail whole even when it is long, because without a closing bracket there is no telling where the key ends and the rest of the name begins.

Balanced names take the same path as before: the 24 limit and the […] replacement stay, and an inner closing bracket still only lowers depth. A test should pin both examples above, a nested unclosed case such as "A[B[C]D" returning unchanged, a stray bracket followed by a proper pair such as "x]y[z]", and one short and one long balanced key.

@@ -200,19 +200,29 @@
     {
         var builder = new StringBuilder();
         int depth = 0, start = 0;
-        // Text after an unmatched '[' is dropped, since depth never returns to 0; a stray ']' at
-        // depth 0 drives depth negative and suppresses output after it.
+        // Only a closed pair counts as a key. Callers may pass part of a path, so unmatched
+        // brackets are possible and must not cost any text: a stray ']' is ordinary text, and
+        // a segment that never closes is kept whole after the loop.
         for (int i = 0; i < name.Length; i++)
         {
             // Bracket depth is tracked so nested keys stay inside one segment; the segment start
             // is taken only when entering depth 0 to 1.
             if (name[i] == '[' && depth++ == 0)
                 start = i;
-            if (name[i] == ']' && --depth == 0)
-                builder.Append(i - start <= 24 ? name[start..(i + 1)] : "[…]");
+            if (name[i] == ']' && depth > 0)
+            {
+                if (--depth == 0)
+                    builder.Append(i - start <= 24 ? name[start..(i + 1)] : "[…]");
+            }
             else if (depth == 0)
+            {
                 builder.Append(name[i]);
-        }
+            }
+        }
+
+        // Not shortened: without the closing bracket the end of the key is unknown.
+        if (depth > 0)
+            builder.Append(name[start..]);
         return builder.ToString();
     }
 
